The statistics behind the event charts can group events by hour, month, weekday, date and comm resource, but nothing shows how the plotted events split between calls, telemetry, emails, faxes and forms. The chart filters already treat each kind separately, so a user who toggles them cannot see the resulting mix in one place. Please add a breakdown of the plotted event count by kind of event. It should follow the same filters, progress reporting and tooltip and form-id conventions as the existing charts, and keep every kind as a row even when its count is zero.

The statistics class builds one DataTable per chart. Each public Get method lays down a fixed set of rows from a label list, zeroes the "Event Count" column, resets the progress counters and walks Globals.GlobalDatabaseData.EventItems. For every event it sets IsPlotted through IsEventToBePlotted and, if the event passes, bumps the row picked by some property of the event. The buckets are hour of day, month, weekday, calendar date and comm resource, plus the average call duration per resource. None of them separates events by their EventType, even though the filter checks each type on its own toggles.

This is a real gap. A user can switch single leads, incoming emails or outgoing faxes on and off. Every chart still mixes the surviving kinds into one number per bucket, so "4 event(s) @ 9 AM" says nothing about whether those four were calls or forms. A per-kind table answers that directly, and it is cheap to add because the pass structure is already written six times.

I add a seventh pass, GetEventCountByEventType, shaped like GetEventCountByDayOfWeek. It has the same five columns, except the label column is "Event Type". It zeroes the counts the same way, calls InitializeProgressReportData, and uses the same modulo test on _currentEvent, so its progress reports run 10, 20 … 100 percent like the others. It assigns eventItem.IsPlotted = IsEventToBePlotted(eventItem) so this pass leaves the flags in the same state any other pass would. FormIds on the form row build up as "12,15," through the same string.Format("{0},", …) append, so whatever consumes FormIds from the other tables can read this one unchanged.

The fixed-order label tables use a List<string> built once in the constructor, with the Get method indexing straight into table.Rows. I do the same thing. A new _eventTypes list holds "Calls", "Telemetry", "Emails", "Faxes" and "Forms", built by PopulateEventTypes next to the other populate methods. A private GetEventTypeIndex maps EventType.Call, Telemetry, Email, Fax and Form to 0 through 4 and anything else to -1. I considered the comm-resource approach instead, which finds a row with GetTableRowByFieldValue by comparing strings. That search is linear per event, and it ties the row to a display label rather than to the enum. The hour, month and weekday methods index directly, and that is the better model here. The mapping sits beside GetTableRowByFieldValue as the direct-index counterpart to that lookup.

I also considered casting the enum to int, the way the weekday pass casts DayOfWeek. That only works if the EventType values happen to run 0 to 4 in the same order as my labels. I have no guarantee of that, and the enum probably lives elsewhere in the program, so an explicit switch is the safer contract. The label list comment above the fields currently names hour, month − 1 and DayOfWeek value as the index sources. I extend it to mention the event-type index, so the comment stays true. The class header that lists the buckets also gains "event type".

On edge cases, the kinds I map are exactly the ones the filter inspects. As far as I can tell the filter ends in a plain false for any other type, so an unmapped type should never reach the counting branch. Still, if someone later adds a kind to the filter and forgets the mapping, a -1 index would throw inside the background worker. So the pass skips such an event instead. That event keeps IsPlotted true but adds nothing to the rows or the total, which mirrors how the comm-resource pass handles a call with no matching row. The new code's comment says this plainly.

Every row exists from the start with a count of 0. A kind that the filters switch off still shows as a zero bar rather than vanishing. That matches how the hour and weekday tables always keep all their rows.

FormGroupName needs a decision. The date-like tables set it to "{0} Forms" on every row. That would give "Forms Forms" for the form row and a meaningless "Calls Forms" for rows that can never carry form ids. The comm-resource tables never set FormGroupName at all, and the count table's final loop only writes Tooltip. So a row with a DBNull group name is already something the chart side copes with. I set FormGroupName only on the form row, to its label "Forms". I find that row through GetEventTypeIndex(EventType.Form) so the position is not hard-coded twice.

The tooltip follows the existing pattern of count, "event(s)", then a joining word and the label. "2 event(s) of type Forms" reads naturally next to "@", "in" and "on" in the other charts.

Take an example where the date range covers all events, incoming answered unalarmed calls on a checked comm resource and incoming emails are enabled, a checked form name has an empty template query, and everything else is off. The events are one such call, one incoming email, one outgoing fax and two forms with ids 12 and 15. Today the only way to look at them is through buckets like hour. If all five events happen at 09:00, the 9 AM row reads 4, the fax being filtered out, with FormIds "12,15,". The new table gives Calls 1, Telemetry 0, Emails 1, Faxes 0, Forms 2. FormIds is "12,15," on the Forms row and empty elsewhere, the Forms tooltip is "2 event(s) of type Forms", and the PlotData total is 4, the same as the sum of the rows.

Progress behaves as elsewhere. With those five events the interval is (5 + 9) / 10 = 1, so each event reports. The fifth event sends 50 percent, and the percentage can never pass 100 because the interval division rounds up.

Nothing existing changes. The six current passes, their columns, tooltips, totals and ordering are untouched. The constructor only builds one more list. ChartPlot keeps calling the same methods, and wiring a new chart choice to the new method is a separate step on the chart side.

A test through the existing Calculate helper should check several things. The table has exactly five rows in the order Calls, Telemetry, Emails, Faxes, Forms, and the counts match the example above. FormIds holds "12,15," on the Forms row only. FormGroupName is "Forms" on that row and DBNull elsewhere. The returned total equals the sum of the counts. A kind with its toggle off still has a row with count 0, and every event still gets IsPlotted set by the pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the tables behind the event charts by grouping the event items in
- * Globals.GlobalDatabaseData into buckets: hour of day, month, weekday, calendar date or comm
- * resource, plus average call duration per resource. Each public method creates a DataTable whose
+ * Globals.GlobalDatabaseData into buckets: hour of day, month, weekday, calendar date, event type
+ * or comm resource, plus average call duration per resource. Each public method creates a
+ * DataTable whose
  * rows follow a fixed label order, sets its counters to zero, and walks the event list. For each
  * event it reports progress through the BackgroundWorker, sets the event's IsPlotted flag from the
  * filters in Globals.ChartProperties, and bumps the matching row. The progress counters are
@@ -39,17 +40,19 @@
 
 		/// <summary>
 		/// Label lists built once; their order is the row order the Get methods index into by hour,
-		/// month − 1 or DayOfWeek value.
+		/// month − 1, DayOfWeek value or the index from GetEventTypeIndex.
 		/// </summary>
 		private List<string> _hours;
 		private List<string> _months;
 		private List<string> _daysOfWeek;
+		private List<string> _eventTypes;
 
 		public Statistics()
 		{
 			_hours = PopulateHours();
 			_months = PopulateMonths();
 			_daysOfWeek = PopulateDaysOfWeek();
+			_eventTypes = PopulateEventTypes();
 		}
 
 		/// <summary>
@@ -110,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// One label per event type that the filter knows; the order must match the indices
+		/// returned by GetEventTypeIndex.
+		/// </summary>
+		private List<string> PopulateEventTypes()
+		{
+			return new List<string>() { "Calls", "Telemetry", "Emails", "Faxes", "Forms" };
+		}
+
+		/// <summary>
 		/// Checks the date range first for every kind of event, then applies the per-kind toggles;
 		/// any type or direction not matched below falls through to the final false.
 		/// </summary>
@@ -479,6 +491,78 @@
 				row["Tooltip"] = row["Event Count"]?.ToString() + " event(s) on " + row["Day of Week"]?.ToString();
 				row["FormGroupName"] = string.Format("{0} Forms", row["Day of Week"]);
 			}
+
+			return new PlotData(table, totalEventCount);
+		}
+
+		/// <summary>
+		/// Produces one row per event type in the order of _eventTypes, counting every event that
+		/// passes the filter. Every row is present even when its count is 0.
+		/// </summary>
+		public PlotData GetEventCountByEventType(BackgroundWorker backgroundWorker)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(new DataColumn("Event Type"));
+			table.Columns.Add(new DataColumn("Event Count"));
+			table.Columns.Add(new DataColumn("Tooltip"));
+			table.Columns.Add(new DataColumn("FormGroupName"));
+			table.Columns.Add(new DataColumn("FormIds"));
+
+			foreach (string value in _eventTypes)
+			{
+				DataRow row = table.NewRow();
+				row["Event Type"] = value;
+				table.Rows.Add(row);
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				row["Event Count"] = 0;
+			}
+
+			InitializeProgressReportData();
+
+			int totalEventCount = 0;
+			foreach (EventItem eventItem in Globals.GlobalDatabaseData.EventItems)
+			{
+				if (_currentEvent++ % _progressReportInterval == 0) //prevent losing performance by writing too often
+				{
+					backgroundWorker.ReportProgress(PROGRESS_REPORT_COUNT * _currentReport++, "Calculating data...");
+				}
+
+				eventItem.IsPlotted = IsEventToBePlotted(eventItem);
+
+				if (eventItem.IsPlotted)
+				{
+					// A type without a row gives -1; such an event is skipped and left out of the
+					// total instead of throwing, though it keeps its IsPlotted flag.
+					int eventType = GetEventTypeIndex(eventItem.Type);
+					if (eventType >= 0)
+					{
+						int value = Convert.ToInt32(table.Rows[eventType]["Event Count"]);
+						table.Rows[eventType]["Event Count"] = value + 1;
+
+						if (eventItem.Type == EventType.Form)
+						{
+							DataRow row = table.Rows[eventType];
+							row["FormIds"] = row["FormIds"]?.ToString() + string.Format("{0},", ((FormEvent)eventItem).Id);
+						}
+
+						totalEventCount++;
+					}
+				}
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				// For example, "2 event(s) of type Forms".
+				row["Tooltip"] = row["Event Count"]?.ToString() + " event(s) of type " + row["Event Type"]?.ToString();
+			}
+
+			// Only the form row can hold form ids, so only it gets a group name, which is its own
+			// label.
+			DataRow formRow = table.Rows[GetEventTypeIndex(EventType.Form)];
+			formRow["FormGroupName"] = formRow["Event Type"];
 
 			return new PlotData(table, totalEventCount);
 		}
@@ -627,6 +711,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the row index in _eventTypes for an event type, or -1 for a type that has no
+		/// row.
+		/// </summary>
+		private int GetEventTypeIndex(EventType eventType)
+		{
+			switch (eventType)
+			{
+				case EventType.Call:
+					return 0;
+				case EventType.Telemetry:
+					return 1;
+				case EventType.Email:
+					return 2;
+				case EventType.Fax:
+					return 3;
+				case EventType.Form:
+					return 4;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
